The material test can engrave a legend, but that legend only names the two axes and their values. Every square also shares a mode, a number of passes and, for filled tests, a resolution and line spacing, and none of that ends up on the material. Two finished pieces that differ only in line spacing look identical once they leave the machine. When the legend is enabled, please also engrave these shared settings below the grid. They must stay readable and inside the drawing, even on narrow grids. The drawing may grow, but the grid must stay where it is.

A material test is only useful if I can pick up the engraved piece later and know what produced each square. The legend covers half of that: it writes the axis titles and one label per row and column. The rest of the recipe sits only in layer attributes, through `rasterAttrs` and `passesAttrs`, so it exists in the SVG and never on the wood or acrylic.

The cause is simple. `CreateFile` has the mode, resolution, line spacing and passes to hand, but the `BuildLegend` call passes only geometry, axis values and the legend's own power and speed. The legend cannot print what it never receives. I therefore need to pass the shared settings in, reserve room for them, and draw them with the same `LegendText` helper the other labels use.

The printed values must agree with the attributes, or the legend would mislead. Line spacing is the risky one: the attribute holds the spacing raised to at least 0.01 and formatted with up to five decimals in the current culture. If I formatted it again for the legend, the two could drift apart. I prefer to compute `resolutionText`, `lineSpacingText` and `passesText` once and feed both the attributes and the legend from them. The constant `LineSpacingFormat` already holds the same "0.#####" pattern, so the attribute can use it without its text changing.

Resolution and line spacing are written as attributes only in Preenchimento mode. The legend should follow the same rule, because printing a line spacing for a test whose layers do not carry one would suggest a setting that was never written. So `BuildSharedSettings` always lists the mode and the passes, and puts resolution and spacing between them only for that mode. The mode appears by its enum name, which is friendlier than the number stored in `engrave`. For the resolution I print just the number, since nothing in these lines tells me its unit; spacing gets "mm" because the parameter is `lineSpacingMm`.

Next is where to put it. Adding to the top or left band would move the grid, since `leftBandW` and `topBandH` become its offsets. That would shift every square for people who already use the legend. Below the grid is free: `totalHeight` currently ends at the grid's bottom plus `vertTitleOverflow`, the room kept for a row title taller than the grid. I start the footer after that overflow, so it cannot run into the rotated title, and both offsets stay exactly as they are.

A single footer line would often be too long. With spacing 0.1 in a culture with a decimal comma, resolution 10 and one pass, the four entries are "MODO: Preenchimento", "RESOLUÇÃO: 10", "ESPAÇAMENTO: 0,1 mm" and "PASSADAS: 1". Joined with " | " they come to 71 characters. `EstimateTextWidthMm` multiplies length, font size and 0.62, so at a 3 mm font that is about 132 mm, wider than many test grids.

Shrinking the font until it fits is one answer, but the font size is the caller's choice, probably picked for what the laser can engrave legibly on that material. Widening the canvas to fit one long line would waste stock on small tests. Wrapping between entries keeps the requested size and uses the width already there. I never break inside an entry, so a name always stays beside its value, and the order is fixed so two pieces can be compared at a glance.

Take a canvas where `leftBandW`, `gridWidth` and `offsetX` add up to 56.62 mm, with a 3 mm font. Today nothing is drawn under the grid, and the height stops at `topBandH + gridHeight + vertTitleOverflow`. With the footer, the first entry is 19 characters, or 35.34 mm, and fits; adding the separator and the resolution makes 35 characters, or 65.1 mm, so the line breaks. Resolution with spacing is again 35 characters, and spacing with passes is 33, or 61.38 mm, both over the limit. The result is four lines, and the canvas grows by `LegendGapMm` plus four times `rowHeight`, with the width unchanged.

On a wide grid the same entries need less height. At 140 mm the 71 characters fit in one line, so the drawing grows by one gap and one line only. That difference between grids is acceptable, since the space grows only where the width demands it.

The awkward case is a canvas narrower than a single entry. With one column and a 3 mm font the canvas could be around 25 mm, while "MODO: Preenchimento" is estimated at 35.34 mm. Wrapping cannot help there because each entry already stands alone, and leaving the width as it is would cut the text at the viewBox edge. After wrapping I raise `totalWidth` to the widest line, so that canvas becomes 35.34 mm wide. The extra width falls on the right, which leaves the grid offset alone.

Each baseline sits 0.8 of a line height into its line, the same proportion the axis titles use through `titleY`. That leaves a fifth of the line under the baseline, enough for the cedillas in "RESOLUÇÃO" and "ESPAÇAMENTO" and for the lowercase letters of the mode name. The lines are anchored at "start" from x = 0, so the whole canvas width counts for the wrap and the width check measures exactly what is drawn. Because everything goes through `LegendText`, the content is escaped like the other labels.

The footer belongs to the legend's markup, so it shares the legend's layer and engraving parameters rather than needing a layer of its own. With the legend disabled, `BuildLegend` is not called and nothing about the drawing changes. The materials view model calls `CreateFile`, and since its signature stays the same, that call compiles untouched. It does get a taller canvas when it asks for a legend, which is what is wanted here; if some preview works out the legend's size separately, it probably needs the same allowance, and that is worth checking.

The tests should pin the visible results. A Preenchimento test with a legend should contain all four entries, with the spacing text equal to the `inkscape:line_spacing` value, including when the input is below 0.01. Another mode should show only mode and passes. I would also compare the positions of the squares with and without a long footer, to hold down the promise that the grid does not move.

Finally, a one-column test should check that the canvas width is at least the estimated width of the longest entry and that every footer baseline falls above the bottom of the viewBox. A wide grid should give a single line with the entries in order, and a medium one should break only between entries. A test without the legend should still have a canvas the size of the grid.

@@ -9,6 +9,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -75,13 +76,18 @@
         // The engrave attribute stores the numeric value of the mode enum, not its name.
         var engrave = ((int)mode).ToString(CultureInfo.InvariantCulture);
         var squareSize = squareSizeMm.ToString(CultureInfo.InvariantCulture);
-        // Resolution and line spacing are written only in Preenchimento mode. Line spacing is at
-        // least 0.01 mm and is formatted with up to five decimals in the current culture.
+        // These texts are used both in the layer attributes and in the legend footer, so the
+        // engraved legend always matches the file. Line spacing is at least 0.01 mm and is
+        // formatted with up to five decimals in the current culture.
+        var resolutionText = ((int)resolution).ToString(CultureInfo.InvariantCulture);
+        var lineSpacingText = Math.Max(lineSpacingMm, 0.01f).ToString(LineSpacingFormat, CultureInfo.CurrentCulture);
+        var passesText = passes.ToString(CultureInfo.InvariantCulture);
+        // Resolution and line spacing are written only in Preenchimento mode.
         var rasterAttrs = mode == GcodeMode.Preenchimento
-            ? $"inkscape:resolution=\"{((int)resolution).ToString(CultureInfo.InvariantCulture)}\" " +
-              $"inkscape:line_spacing=\"{Math.Max(lineSpacingMm, 0.01f).ToString("0.#####", CultureInfo.CurrentCulture)}\" "
+            ? $"inkscape:resolution=\"{resolutionText}\" " +
+              $"inkscape:line_spacing=\"{lineSpacingText}\" "
             : "";
-        var passesAttrs = $"inkscape:passes=\"{passes.ToString(CultureInfo.InvariantCulture)}\" ";
+        var passesAttrs = $"inkscape:passes=\"{passesText}\" ";
         // Pitch is the distance between the origins of neighbouring squares: a 10 mm square with a
         // 2 mm gap gives 12 mm.
         var pitch = squareSizeMm + squareGapMm;
@@ -110,7 +116,8 @@
 
         var legend = enableLegend
             ? BuildLegend(machineType, squareSizeMm, pitch, legendFontSizeMm, rowPowers, colSpeeds,
-                powerStart, powerEnd, speedStart, speedEnd, legendPower, legendSpeed, gridWidth, gridHeight, qPulseRows)
+                powerStart, powerEnd, speedStart, speedEnd, legendPower, legendSpeed, gridWidth, gridHeight,
+                BuildSharedSettings(mode, resolutionText, lineSpacingText, passesText), qPulseRows)
             : null;
         // Without a legend, the canvas is exactly the grid and the grid starts at the origin.
         var totalW = legend?.TotalWidth ?? gridWidth;
@@ -186,6 +193,12 @@
     // Largura média estimada de um caractere em Arial (fração do tamanho da fonte).
     private const double LegendCharWidthFactor = 0.62;
     private const string LineSpacingFormat = "0.#####";
+    // Rodapé da legenda: ajustes comuns a todos os quadrados.
+    private const string LegendSettingSeparator = " | ";
+    private const string ModeSettingText = "MODO";
+    private const string ResolutionSettingText = "RESOLUÇÃO";
+    private const string LineSpacingSettingText = "ESPAÇAMENTO";
+    private const string PassesSettingText = "PASSADAS";
     private const string PowerHeaderText = "POTÊNCIA";
     private const string QPulseHeaderText = "PULSO";
     private const string SpeedHeaderText = "VELOCIDADE";
@@ -210,6 +223,7 @@
         int? legendSpeedOverride,
         double gridWidth,
         double gridHeight,
+        IReadOnlyList<string> sharedSettings,
         bool qPulseRows = false)
     {
         // Speed is shown in mm/s for Galvo machines and as a percentage for any other type.
@@ -256,7 +270,16 @@
         var vertTitleOverflow = Math.Max(0, vertTitleW / 2.0 - gridHeight / 2.0);
         var topBandH = horizBandH + vertTitleOverflow;
         var totalWidth = leftBandW + gridWidth + offsetX;
-        var totalHeight = topBandH + gridHeight + vertTitleOverflow;
+
+        // The footer with the shared settings wraps to the canvas width. A single setting can still
+        // be wider than a narrow canvas; the canvas then grows to the right, so the grid offsets
+        // stay the same.
+        var footerLines = WrapSharedSettings(sharedSettings, totalWidth, fontSizeMm);
+        foreach (var line in footerLines)
+            totalWidth = Math.Max(totalWidth, EstimateTextWidthMm(line, fontSizeMm));
+        // The footer starts below any overflow of the rotated row title.
+        var footerTop = topBandH + gridHeight + vertTitleOverflow;
+        var totalHeight = footerTop + LegendGapMm + footerLines.Count * rowHeight;
 
         // Both axis titles sit 0.8 line heights in from the top and left edges.
         var titleY = rowHeight * 0.8;
@@ -290,6 +313,12 @@
             // Row labels are right-anchored one gap to the left of the grid.
             sb.Append(LegendText(leftBandW - LegendGapMm, y, fontSizeMm, "end", rowLabels[row], null));
         }
+        for (var i = 0; i < footerLines.Count; i++) // linhas do rodapé, abaixo da grade
+        {
+            // Each baseline sits 0.8 line heights into its line, like the axis titles.
+            var y = footerTop + LegendGapMm + (i + 0.8) * rowHeight;
+            sb.Append(LegendText(0, y, fontSizeMm, "start", footerLines[i], null));
+        }
 
         // Unless overridden, the legend is engraved at the lowest power and the highest speed of
         // the test. Its engrave value is fixed at 2, independent of the chosen mode.
@@ -316,7 +345,60 @@
     private static double EstimateTextWidthMm(string text, double fontSizeMm) =>
         text.Length * fontSizeMm * LegendCharWidthFactor;
 
-    // Valores dos eixos como <text>.
+    /// <summary>
+    /// Lists the settings that are the same for every square, in the order they are engraved.
+    /// Resolution and line spacing appear only in Preenchimento mode, like the layer attributes.
+    /// </summary>
+    private static List<string> BuildSharedSettings(
+        GcodeMode mode,
+        string resolutionText,
+        string lineSpacingText,
+        string passesText)
+    {
+        var settings = new List<string> { $"{ModeSettingText}: {mode}" };
+        if (mode == GcodeMode.Preenchimento)
+        {
+            settings.Add($"{ResolutionSettingText}: {resolutionText}");
+            settings.Add($"{LineSpacingSettingText}: {lineSpacingText} mm");
+        }
+        settings.Add($"{PassesSettingText}: {passesText}");
+        return settings;
+    }
+
+    /// <summary>
+    /// Joins the settings into lines no wider than maxWidthMm, keeping their order. Lines break
+    /// only between settings, so a setting wider than the limit gets a line of its own.
+    /// </summary>
+    private static List<string> WrapSharedSettings(IReadOnlyList<string> settings, double maxWidthMm, double fontSizeMm)
+    {
+        var lines = new List<string>();
+        var current = "";
+        foreach (var setting in settings)
+        {
+            if (current.Length == 0)
+            {
+                current = setting;
+                continue;
+            }
+
+            var candidate = current + LegendSettingSeparator + setting;
+            if (EstimateTextWidthMm(candidate, fontSizeMm) <= maxWidthMm)
+            {
+                current = candidate;
+            }
+            else
+            {
+                lines.Add(current);
+                current = setting;
+            }
+        }
+
+        if (current.Length > 0)
+            lines.Add(current);
+        return lines;
+    }
+
+    // Valores dos eixos e linhas do rodapé como <text>.
     private static string LegendText(double x, double y, double fontSizeMm, string anchor, string content, string? transform = null)
     {
         // When no transform is given, the attribute is left out completely.
